The page number and current date text boxes for the page settings panel can only be placed near the top of the page. The page height is passed in, but it has no influence on where they land, so a report that wants its page number or date in the footer has to move the box afterwards. Let each of the two boxes be set, independently of the other, to stand near the bottom of the page, with the same gap from the edge as at the top. Anyone who asks for nothing should keep today's top placement.

Both CreatePageNumbers and CreateCurrentDate compute their top as the page height minus the difference between the page height and the box height. The page height cancels out, leaving the box's own height, and the comment above the page number calculation says as much. The methods take a page height and then ignore it in effect, so the box always sits one box height below the top edge. Page numbers are commonly wanted in a footer, and nothing here allows that short of overwriting Top after the factory returns.

What I want is a choice of edge per box. The two boxes should be independent, because a date at the top with a page number at the bottom is an ordinary layout, and one shared switch would rule it out. The report name is a separate matter, so CreateReportName keeps its signature and body.

The first question is where the choice lives. An extra optional argument on each method would read well at a call site, but it changes the method's shape, and this factory itself works with delegates whose shape has to match. If any code passes CreatePageNumbers or CreateCurrentDate as a method group, an optional argument would stop that from compiling. Two settable properties on the factory, PageNumbersEdge and CurrentDateEdge, leave the constructor and every method signature as they are, and a caller can set them in an object initializer. The cost is a little mutable state on the factory, which seems acceptable for a small internal helper.

For the type I prefer a two-member enum to a boolean. PageEdge.Bottom explains itself where it is assigned, while a bare true does not. I nest it in the factory because only these two properties need it, and that keeps a fairly general name out of the namespace. Top is the first member, so a property nobody sets already has the value that gives today's placement.

The second question is what "near the bottom" means. Today there is a gap of one box height above the box, so the natural counterpart is the same gap below it. That makes the bottom position the page height minus two box heights: one for the box itself and one for the gap. Subtracting only one would push the box flush against the page edge, which would look inconsistent beside a box at the top and leave it more exposed to a printer's unprintable area. I write it as two subtractions, since subtraction between lengths is already used here and I need no other operator.

With numbers: on an 11 in page with a 0.25 in box, the present lines give 11 - (11 - 0.25), which is 0.25 in, and the new lines give the same when the edge is Top. With the edge set to Bottom, the result is 11 - 0.25 - 0.25, so the top is 10.5 in, the box ends at 10.75 in, and 0.25 in stays free below it. On a 5 in page the bottom position becomes 4.5 in while the top position is still 0.25 in, so the page height finally matters.

Both methods need the same calculation, so it goes into one private static helper that takes the page height, the box height and the edge. For the top case I keep the existing expression and do not shorten it to the box height. The two are equal as measurements, but subtracting lengths may settle on a particular unit or rounding, and I have no reason to disturb what reaches ConvertToGlobalUnits today. The note about the expression reducing to the box height moves with it.

The existing guard still covers the awkward input. If the top comes out negative, each method returns the box before setting Top. For the bottom edge that happens when the page is shorter than two box heights: a 0.4 in page with a 0.25 in box gives -0.1 in, so the box comes back with no Top assigned. That is the rule the methods already follow for a position off the page, and I see no cause to invent a second one for the footer.

Tests should pin the default first: with neither property set, both boxes get a top of 0.25 in on an 11 in page. Then each property set to Bottom on its own should give 10.5 in for its own box and leave the other at 0.25 in, which proves the settings are not crossed. A last case with the 0.4 in page should confirm that Top is not assigned. The comparisons should be made in inches with a small tolerance, since the values pass through a conversion to global units. The header comment also needs a sentence on the new choice, as it describes how the boxes are placed.

@@ -3,6 +3,7 @@
  * Each box is made through the supplied createTextBox delegate, whose shape matches
  * TextBoxFactory.CreateTextBox. It gets a resource string as its expression, the default
  * information height and the panel width, and is then placed against the given page size.
+ * The page number and date boxes can each stand near the top or the bottom edge of the page.
  */
 using System;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -22,6 +23,21 @@
             // through as given.
             _createTextBox = createTextBox ?? throw new ArgumentNullException(nameof(createTextBox));
         }
+
+        // The horizontal page edge that an information box stands near.
+        public enum PageEdge
+        {
+            Top,
+            Bottom
+        }
+
+        // The edge used by CreatePageNumbers. Set it before the box is created; a box that has
+        // already been returned is not moved.
+        public PageEdge PageNumbersEdge { get; set; } = PageEdge.Top;
+
+        // The edge used by CreateCurrentDate. It is independent of PageNumbersEdge, so the date
+        // can stay at the top while the page number goes to the bottom.
+        public PageEdge CurrentDateEdge { get; set; } = PageEdge.Top;
 
         public TextBox CreateReportName(Length pageWidth, Length pageHeight, Length panelWidth)
         {
@@ -50,9 +66,8 @@
             var pageNumbersTextBox = _createTextBox.Invoke(PageSettingsPageNumbersTextBox,
                 LengthUnitConverter.ConvertToGlobalUnits(ReportDefaults.InformationTextBoxHeight),
                 panelWidth, _createReportItemFunc);
-            // The expression reduces to the box's own height, so a 0.25 in box gets Top 0.25 in
-            // whatever the page height.
-            var top = pageHeight - (pageHeight - pageNumbersTextBox.Height);
+            // A negative result, possible on a very short page, leaves the box unplaced.
+            var top = GetTopNearEdge(pageHeight, pageNumbersTextBox.Height, PageNumbersEdge);
             if (top.ToInches() < 0)
                 return pageNumbersTextBox;
             pageNumbersTextBox.Top = LengthUnitConverter.ConvertToGlobalUnits(top);
@@ -66,12 +81,29 @@
            
         }
 
+        // Returns the top of a box that is separated from the given page edge by a gap of one box
+        // height. The result is negative if the page is too short for the bottom position.
+        private static Length GetTopNearEdge(Length pageHeight, Length boxHeight, PageEdge edge)
+        {
+            if (edge == PageEdge.Bottom)
+            {
+                // One box height for the box itself and one for the gap below it: an 11 in page
+                // and a 0.25 in box give a top of 10.5 in.
+                return pageHeight - boxHeight - boxHeight;
+            }
+
+            // The expression reduces to the box's own height, so a 0.25 in box gets Top 0.25 in
+            // whatever the page height.
+            return pageHeight - (pageHeight - boxHeight);
+        }
+
         public TextBox CreateCurrentDate(Length pageHeight, Length panelWidth)
         {
             var currentDateTextBox = _createTextBox(PageSettingsCurrentDataTextBox,
                 LengthUnitConverter.ConvertToGlobalUnits(ReportDefaults.InformationTextBoxHeight),
                 panelWidth, _createReportItemFunc);
-            var top = pageHeight - (pageHeight - currentDateTextBox.Height);
+            // The same rule as for the page number, with the date's own edge.
+            var top = GetTopNearEdge(pageHeight, currentDateTextBox.Height, CurrentDateEdge);
             if (top.ToInches() < 0)
                 return currentDateTextBox;
             currentDateTextBox.Top = LengthUnitConverter.ConvertToGlobalUnits(top);
